A WaypointLine marked as backwards does not run backwards when it is built from more than one path. Today each curve's samples are reversed on their own, but the curves still come in list order. An enemy following a two-curve backwards line starts at the joint in the middle. It runs to the start of the first curve, jumps to the far end of the second, and finishes back at the joint. A backwards line should be the forward line traversed end to start: the same points, in exactly the reverse order, with no jumps.

Awake builds the waypoint list by walking m_paths in list order. For each path it walks the 21 samples with an index i. Every sample except the one reached on the final pass (i equal to Length - 1) is added. On the last path, that final-pass sample is added too. With m_isBackwards set, the sample read at step i is Waypoints[Length - i - 1] instead of Waypoints[i]. The comment in that branch already admits the result: the paths keep their list order, and the skipped point becomes each path's first sample rather than its last.

That is the bug. Reversal happens per path, not per line. Take two paths A and B whose samples are a0..a20 and b0..b20, joined so that a20 equals b0. Forward, the list is a0..a19 followed by b0..b20, 41 points, and it is continuous. Backwards today, path A contributes a20 down to a1 and path B contributes b20 down to b0, again 41 points. The line starts at a20, the joint, and runs to a1. It then leaps to b20, the far end of the whole line, and ends at b0, the joint once more. a0, the real end of a backwards line, never appears. An enemy fed this list teleports halfway through and finishes in the middle of the lane. With three paths there are two such jumps.

I could make the loop itself direction-aware. That means iterating j from the last path to the first, indexing samples from the top down, and skipping the duplicate at the other end of each path so that a joint still appears once. It works, but it doubles the index arithmetic that already makes this loop hard to read. The rule of which sample to skip also flips with the direction, and that is exactly the kind of detail that went wrong here. The simpler and more obviously correct definition is that a backwards line is the forward line reversed. So I build the forward list once, with the existing joint rule, and call Reverse on the List<Vector3> when m_isBackwards is set. List.Reverse works in place and comes with System.Collections.Generic, which the file already imports. No LINQ is imported, so the call is the list's own method.

While I am in the loop, I also simplify the forward case. The current body has two nearly identical Add calls, one in each branch, both carrying the backwards ternary. Once reversal happens at the end, the only question per path is how many samples to take. That is all of them for the last path and one fewer for every other path. I compute that count before the inner loop and then add samples 0 to count - 1 in order. The joint rule stays exactly as it is: three paths still give 20 + 20 + 21 = 61 points. I keep that comment, reworded, because it explains a count a reader would otherwise wonder about.

For a single path nothing changes. That path is the last one, so all 21 samples are taken. The old backwards reading produced samples 20 down to 0, and the new code produces 0 to 20 and reverses them, also 20 down to 0. The forward case with any number of paths produces the same list as before. Only multi-path backwards lines change, and they change from broken to continuous. For the two-path example above the new list is b20..b0 followed by a19..a0. Since b0 equals a20, that is the forward list read backwards, 41 points, starting at Start = b20 and ending at End = a0.

Callers take the list as it is. The spawner hands Waypoints straight to the enemy animation. Start and End read the first and last entries, so after reversal they correctly report the far end of the last path and the start of the first. The scene setup probably creates lines with the backwards flag through its helper, and those lines now run the way their forward twins do, only reversed. Nothing that is saved or serialized changes: the fields keep their names and types.

The file's header comment says the samples are joined in list order. That remains true of how the line is assembled, but it should now say that a backwards line is that list reversed as a whole. The field m_isBackwards gets a short comment saying the same, because the old per-path meaning was easy to assume from its name. The old inline comments describing per-path reversal become false and go with the loop they described.

A test should build a WaypointLine from two or three paths with known sample points. It should check that the backwards list equals the forward list reversed element by element, and that consecutive backwards points never jump across a path boundary. A second case should confirm that a single-path backwards line still yields the 21 samples from last to first.

@@ -1,6 +1,7 @@
 /*
  * Path samples a Bézier curve into 21 points at t = 0, 0.05, ..., 1. At Awake, WaypointLine joins
- * the samples of its paths, in list order, into one waypoint list.
+ * the samples of its paths, in list order, into one waypoint list. A backwards line is that list
+ * reversed as a whole: it runs from the end of the last path to the start of the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
     public List<Vector3> Waypoints { get; private set; }
 
     [SerializeField] private List<Path> m_paths;
+    // Runs the whole line from its end to its start, not each path on its own.
     [SerializeField] private bool m_isBackwards;
 
     public Vector3 Start { get { return Waypoints[0]; } }
@@ -49,25 +51,24 @@
         for (int j = 0; j < m_paths.Count; j++)
         {
             m_paths[j].Setup();
-            for (int i = 0; i < m_paths[j].Waypoints.Length; i++)
+            int count = m_paths[j].Waypoints.Length;
+            // Every path but the last leaves out its final sample, so where one curve's end meets
+            // the next one's start, the joint appears once. Three paths give 20 + 20 + 21 = 61 points.
+            if (j != m_paths.Count - 1)
             {
-                // The sample taken on the final pass is skipped except on the last path, so where
-                // one curve's end meets the next one's start, the joint appears once. Three paths
-                // give 20 + 20 + 21 = 61 points.
-                if (i != m_paths[j].Waypoints.Length - 1)
-                {
-                    // Backwards reverses the points inside each path only. The paths keep their
-                    // list order, and the skipped point becomes each path's first sample.
-                    Waypoints.Add(m_paths[j].Waypoints[m_isBackwards ? m_paths[j].Waypoints.Length - i - 1 : i]);
-                }
-                else
-                {
-                    if (j == m_paths.Count - 1) // When it's last point in last curve add point to wp list
-                    {
-                        Waypoints.Add(m_paths[j].Waypoints[m_isBackwards ? m_paths[j].Waypoints.Length - i - 1: i]);
-                    }
-                }
+                count--;
             }
+            for (int i = 0; i < count; i++)
+            {
+                Waypoints.Add(m_paths[j].Waypoints[i]);
+            }
+        }
+
+        // A backwards line is the forward line read from its end, so the paths come in reverse
+        // order as well as the points inside each of them.
+        if (m_isBackwards)
+        {
+            Waypoints.Reverse();
         }
     }
 }
